Friend rows in the invite list shorten any name longer than 17 characters, and that number is fixed. A screen with wide rows cuts names that would fit, and one with narrow rows cannot cut them sooner. Let the code that owns a row choose the longest name shown in full. Rows that choose nothing must look exactly as they do today. A new choice should apply at once to a friend already on display, without disturbing the picture or checkbox, and should leave a hidden row alone. Refuse limits below 2, since no letter would survive the cut.

The shortening rule sits in `formatName`. It compares `name.Length` with the literal 17, and anything longer is reduced to its first 16 characters plus three dots. Both numbers are written into the method, so whoever builds a row has no say in them. One way round it today is to subclass and override the method, which is a lot of work for changing one number.

The two literals are really one setting. 17 is the longest name shown whole, and 16 is that number less one. I therefore want a single value on the row, `FullNameLimit`, with the cut length derived from it. Two separate settings would allow combinations that make no sense, such as a cut length greater than the threshold.

The existing arithmetic has a quirk: a shortened name ends up two characters longer than the limit, because 16 characters plus three dots is 19. An 18-character name actually grows by one. It is tempting to make the limit cover the dots as well, but that would change what every present row with a shortened name displays. I keep the rule as it is and define the setting as the longest name shown in full, not as the maximum width of the result. The comments say so, because a reader could easily assume the other meaning.

Take "Marguerite Longfield", which is 20 characters. Under the present lines it always comes out as "Marguerite Longf...", 19 characters, before the right-to-left text step. With the limit left at 17 the new lines give the same. With a limit of 24 the full name is passed on, and with a limit of 10 it becomes "Marguerit...", nine letters and the dots. A short name such as "Ada Bell", eight characters, comes through whole in all three cases.

The second question is when a new limit takes effect. If it only counted for the next friend assigned, a row that is already filled would keep its old text until it happened to be reused, and the result would depend on call order. So the setter rewrites the name when there is a friend on display. Calling `set_data` again from the setter would be the shortest route, but that method also hides the picture and goes back to the image view's `loaded` signal. A change of text length should not make the picture blink or touch the checkbox.

For that reason I move the part that builds the name and writes it to the text node into its own method, `showFriendName`, and let both `set_data` and the setter call it. The joining of first and last name with a space stays as it is, including whatever `Runtime.concat` does with a missing part. The helper takes the friend as an argument instead of reading the `data` field, because during `set_data` the field may still hold the previous friend.

The setter has two cases in which it must not write. Before any friend is assigned, `data` should be null and there is nothing to show. An entry with id "-1" does not get its name written by `set_data` either, so the setter applies the same id check and only remembers the limit, which then counts for the next real friend. This relies on `set_data` storing the friend in `data` for both kinds of entry, which is probably so but worth confirming while I am there. Setting the value it already has returns early.

Very small limits need an answer. With 1 the cut would keep zero characters and every longer name would be just dots, and with 0 the length handed to `substr` would be negative. I reject anything under 2 with an `ArgumentOutOfRangeException`, before the stored value changes, so a bad call leaves the row as it was. Quietly raising the number to 2 would hide a layout mistake in the calling code. There is no upper bound, since a large limit simply means names are never cut.

Existing callers keep what they have. The list binding passes a friend to `set_data`, and the list view reads its cell width and height from a row's `ItemSize`; neither needs to know about the setting. `formatName` keeps its signature, and the field starts at 17, so a row nobody configures gives the same text as before. A list that wants another limit has to set it on each row it creates, probably where it already calls `setupCache`.

Tests should pin the default first: 17 characters kept whole, 18 and 20 both giving 19. Then a limit of 24 and one of 10 on the same name, and a limit of 2 leaving one letter and the dots. Beyond that, changing the limit on a filled row should update the text while the picture's visibility and the checkbox stay put, changing it on a row with a "-1" entry should leave text and visibility alone, and a limit of 1 should throw and keep the earlier value.

@@ -4,6 +4,7 @@
  * setupCache must be called before set_data, because set_data uses the web image view that
  * setupCache creates. The picture stays hidden until the image view's loaded signal reports
  * success. Through IScrollItem it reports its own size and a view list that contains only itself.
+ * FullNameLimit sets the longest name that is shown without being cut.
  */
 using System;
 using Evtero.Components;
@@ -47,6 +48,10 @@
 
 		public TtfTextNode _txtName;
 
+		public const int DefaultFullNameLimit = 17;
+
+		public int _fullNameLimit = DefaultFullNameLimit;
+
 		public static object __meta__;
 
 		/// <summary>
@@ -74,6 +79,36 @@
             this.prepareProperties();
         }
 
+        /// <summary>
+        /// The longest name, in characters, that is shown in full. A longer name is cut and gets
+        /// "...", which makes it two characters longer than the limit. A new limit is applied at
+        /// once to the friend on display; a row hidden by an "-1" entry only remembers it.
+        /// </summary>
+        public int FullNameLimit {
+            get
+            {
+                return this._fullNameLimit;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must leave at least one letter before the dots.");
+                }
+
+                if (this._fullNameLimit == value)
+                {
+                    return;
+                }
+
+                this._fullNameLimit = value;
+                if ((object)this.data != null && !string.Equals(this.data.id, "-1"))
+                {
+                    this.showFriendName(this.data);
+                }
+            }
+        }
+
         public Evtero.Size ItemSize {
             get
             {
@@ -107,11 +142,7 @@
 		{
             if (!string.Equals(value.id, "-1"))
             {
-                string a = Runtime.concat(Runtime.concat(value.firstName, " "), value.lastName);
-                string b = this.formatName(a);
-                EditedLine c = this._txtName.EditedLine;
-                c.Text = b;
-                string d = b;
+                this.showFriendName(value);
                 this._webImageView.Visible = false;
                 SignalBase1<bool> e = this._webImageView.loaded;
                 Function f = new Closure(this, "onImageLoaded", 60387041);
@@ -147,16 +178,26 @@
 		}
 
 		/// <summary>
-		/// Names longer than 17 characters are cut to 16 and get "...", so a 20-character name
-		/// becomes 19 characters while a 17-character name is kept. The result then goes through
-		/// RightLanguageText.
+		/// Writes only the name text, so the picture and the checkbox are left as they are.
+		/// </summary>
+		public virtual void showFriendName(FacebookFriend friend)
+		{
+			string a = Runtime.concat(Runtime.concat(friend.firstName, " "), friend.lastName);
+			EditedLine b = this._txtName.EditedLine;
+			b.Text = this.formatName(a);
+		}
+
+		/// <summary>
+		/// Names longer than FullNameLimit are cut to one character less than the limit and get
+		/// "...". With the default of 17 a 20-character name becomes 19 characters while a
+		/// 17-character name is kept. The result then goes through RightLanguageText.
 		/// </summary>
 		public virtual string formatName(string name)
 		{
 			string a = null;
-			if (name.Length > 17)
+			if (name.Length > this._fullNameLimit)
 			{
-				a = ((string)(haxe.lang.StringExt.substr(name, 0, new haxe.lang.Null<int>(16, true))) + "...");
+				a = ((string)(haxe.lang.StringExt.substr(name, 0, new haxe.lang.Null<int>(this._fullNameLimit - 1, true))) + "...");
 			}
 			else
 			{
